The number of seats used on early levels and the level from which every seat opens are fixed in code. Designers need to tune both per scene from the inspector, and the seating rule in Awake and the level-close check must always agree.

Today the seating rule is written out twice. Awake marks seats below index 3 as true when LevelNo is under 10, and every seat as true from level 10 on. FreeSeatsCheck repeats the same branches with the same literals 10 and 3 to decide whether every seat in use has been freed before the shutter closes. Changing how many seats an early level uses, or from which level all of them open, means editing both places in step and rebuilding. A mismatch would be serious. If Awake fills a seat that FreeSeatsCheck ignores, the shop can close on a seated customer. In the other direction, the level could wait forever for a seat that is never set true.

I want two public inspector fields: the level from which every seat is used, defaulting to 10, and the number of seats used before that level, defaulting to 3. One private helper decides whether a seat index is in use on the current level. Awake assigns that result straight into availableSeatForCustomers. FreeSeatsCheck only requires true for seats the helper reports as in use. I could just turn the literals into constants, but that still needs a rebuild to tune and still repeats the condition in two shapes. A single predicate removes the chance of the two places drifting apart.

With the defaults, behaviour is unchanged. Take six seats on level 9: Awake still gives true, true, true, false, false, false. On level 10 it gives all true. FreeSeatsCheck on level 5 with seats true, false, true still returns false, and an empty array still returns true. If a scene sets the first value to 5 and the count to 2, level 4 gives true, true, false, false, false, false, and level 5 gives all true.

Existing scenes probably pick up the field initialisers, because Unity keeps them for fields that have no saved data yet. A count larger than the seat array simply means every seat is used. A count of 0 on an early level leaves no seat free, so customers never arrive there. That is a designer choice, not something to guard. The comments on availableSeatForCustomers, on the Awake loop and on FreeSeatsCheck describe the fixed 10 and 3. I reword them to refer to the settings and keep the examples marked as the default case. A test should pin down that the default values reproduce the old seat arrays on levels 9 and 10.

@@ -40,7 +40,14 @@
 	int CurrentFoodLayer = 25;
 
 	/// <summary>
-	/// Awake sets seats 0–2 to true below level 10 and every seat to true from level 10 on;
+	/// Levels from AllSeatsFromLevel on use every seat; earlier levels use only the first
+	/// EarlySeatCount seats. With the defaults, seats 0–2 are used below level 10.
+	/// </summary>
+	public int AllSeatsFromLevel = 10;
+	public int EarlySeatCount = 3;
+
+	/// <summary>
+	/// Awake sets the seats in use (see AllSeatsFromLevel) to true and the rest to false;
 	/// FreeSeatsCheck requires that same set to be all true again before the level can close.
 	/// </summary>
 	public bool[] availableSeatForCustomers;
@@ -255,18 +262,10 @@
 		canCreateNewCustomer = false;
 		canDeliverCandy = false;
 		randNumber = new System.Random ();
-		// Below level 10 only the first three seats are used: with six seats, level 9 gives true,
-		// true, true, false, false, false, while level 10 gives all true.
+		// With the defaults, below level 10 only the first three seats are used: with six seats,
+		// level 9 gives true, true, true, false, false, false, while level 10 gives all true.
 		for (var i = 0; i < availableSeatForCustomers.Length; i++) {
-			if (LevelDataManager.LevelNo < 10) {
-				if (i < 3) {
-					availableSeatForCustomers [i] = true;
-				} else {
-					availableSeatForCustomers [i] = false;
-				}
-			} else {
-				availableSeatForCustomers [i] = true;
-			}
+			availableSeatForCustomers [i] = IsSeatInUse (i);
 		}
 		MakingTrayItem.SetActive (false);
 
@@ -664,24 +663,26 @@
 	};
 	int TutCount = -4;
 	/// <summary>
-	/// Checks the same seats Awake made available: seats 0–2 below level 10, every seat from level
-	/// 10 on. It stops at the first false entry, so level 5 with seats true, false, true returns
-	/// false; an empty array returns true.
+	/// True when seat index i takes customers on this level: every seat from AllSeatsFromLevel on,
+	/// otherwise only indexes below EarlySeatCount.
+	/// </summary>
+	private bool IsSeatInUse (int i)
+	{
+		return LevelDataManager.LevelNo >= AllSeatsFromLevel || i < EarlySeatCount;
+	}
+
+	/// <summary>
+	/// Checks the same seats Awake made available, as chosen by IsSeatInUse. It stops at the first
+	/// false entry, so with the defaults level 5 with seats true, false, true returns false; an
+	/// empty array returns true.
 	/// </summary>
 	private bool FreeSeatsCheck ()
 	{
 		bool isFree = true;
 		for (var i = 0; i < availableSeatForCustomers.Length; i++) {
-			if (LevelDataManager.LevelNo < 10) {
-				if (i < 3 && !availableSeatForCustomers [i]) {
-					isFree = false;
-					break;
-				}
-			} else {
-				if (!availableSeatForCustomers [i]) {
-					isFree = false;
-					break;
-				}
+			if (IsSeatInUse (i) && !availableSeatForCustomers [i]) {
+				isFree = false;
+				break;
 			}
 		}
 		if (isFree) {
